Entering a transfer ID and password immediately overwrites the progress on the device. Players need a way to check the credentials and see whose data they would receive, by player name and level, before anything local is replaced. Existing transfers must behave as they do now.

GetDataMigrationData takes only an ID and a password, so a caller has no way to say that it merely wants to look. Once a record gets past the block ending in `continue`, the next statement writes `obj["Coin"]` into PlayerData.Money, and the item data follows. Matching the credentials and replacing local progress are therefore one step, and a screen cannot ask "is this the right account?" while the answer still matters.

I add an optional third argument, confirmOnly, defaulting to false. A separate lookup method would also work, but it would have to repeat the network check, the query and the credential handling, and the two copies could drift apart. Branching just before the first write to Money reuses all of that. The branch copies the player name and level into two read-only properties, reports SUCCESS through SetDataMigrationParameter and continues. Reusing SUCCESS avoids a new result value that other switches would have to learn; the caller knows which kind of request it made.

Take a device holding 9000 coins and a matching record with Coin 500, PlayerName "Taro" and Lv 12. Today the call sets Money to 500 straight away. With confirmOnly true, Money stays 9000, DataMigrationPlayerName is "Taro" and DataMigrationPlayerLv is 12. With the argument omitted, Money still becomes 500, because the new branch is skipped and the two properties are not touched.

The properties are filled only by a successful confirmation, so after a later failure they still hold the earlier values; their comments tell callers to read them only once a confirmation has succeeded. SetDataMigrationParameter probably just records the ID and the result, but I still have to check that it does nothing on SUCCESS that assumes a finished transfer. A test should pin down that a confirmation leaves Money and the item counts alone, that it yields the name and level, and that a two-argument call still restores everything.

@@ -374,11 +374,22 @@
 	}
 	
 	/// <summary>
+	/// 引き継ぎ元のプレイヤー名(確認のみの取得が成功した後に参照する).
+	/// </summary>
+	public string DataMigrationPlayerName { get; private set; }
+
+	/// <summary>
+	/// 引き継ぎ元のプレイヤーレベル(確認のみの取得が成功した後に参照する).
+	/// </summary>
+	public int DataMigrationPlayerLv { get; private set; }
+
+	/// <summary>
 	/// データ引き継ぎデータ取得.
 	/// </summary>
 	/// <param name="id">ID.</param>
 	/// <param name="password">パスワード.</param>
-	public void GetDataMigrationData(string id, string password)
+	/// <param name="confirmOnly">trueの場合、引き継ぎ元の確認のみ行い、端末のデータは上書きしない.</param>
+	public void GetDataMigrationData(string id, string password, bool confirmOnly = false)
 	{
 		// オフラインチェック
 		if(!IsReachableNetwork())
@@ -408,6 +419,15 @@
 					if(Convert.ToString(obj["Password"])!= password)
 					{
 						SetDataMigrationParameter(obj.ObjectId,NCMBEventManager.DATAMIGRATION_TYPE.PASSWORD_ERROR);
+						continue;
+					}
+
+					// 確認のみの場合は、引き継ぎ元の情報だけ取得して端末のデータは変更しない。
+					if(confirmOnly)
+					{
+						DataMigrationPlayerName = Convert.ToString(obj["PlayerName"]);
+						DataMigrationPlayerLv = Convert.ToInt32(obj["Lv"]);
+						SetDataMigrationParameter(obj.ObjectId,NCMBEventManager.DATAMIGRATION_TYPE.SUCCESS);
 						continue;
 					}
 
